The repair order detail call always returns everything: the order, its goods joined to the material and code tables, and the matching consumer with contact entries. A client that only wants the order's status still pays for the goods and consumer queries and receives personal contact data it never uses.

Let callers name what they want through an optional "Sections" request value: a comma-separated choice of order, goods and consumer, in any letter case. The order itself always comes back, and anything not asked for comes back empty. An unrecognised name should be refused as NotAcceptable. Callers that send no value must get what they get today.

The method takes one thing from the request that shapes its reply, the RepairOrder value. Once an order is found, it always loads the goods through a query that joins sms_WXRepairGoods to sms_material and twice to sys_code, and it always looks up a consumer by Mobile. Nothing a caller sends can switch either off, so a screen that shows only ServiceStatus costs as much as the full detail page.

The cost is not only in queries. The consumer row is selected with "*", and the contact entries built from it carry names and phone numbers. A client that only wants to know how far a repair has got has no use for those, and it is better not to send them than to expect every client to ignore them. That makes this a matter of what the caller asks for, which is why I want a request value and not a tweak to the queries.

The goods and the consumer are the natural units to choose between. Each comes from its own query, and neither depends on the other: the goods need only the order id, the consumer only the mobile number. The remaining steps that the header comment describes, such as the split of ServiceTime and the remapped types, fill in the order itself, so I leave them unconditional. A partly filled order would be harder to explain than a missing list.

I considered a second api name for a light version. It would need another entry in the dispatching code that calls WXRepairInfo(user, context), and the order query and its follow-up steps would have to be shared or copied. Separate yes/no request values per part would also work, but then each new part adds another parameter. One comma-separated value keeps the choice in a single place, and a parameter sent twice reaches Request as a comma-joined string, so that form works too.

The default has to be everything. When Sections is absent, empty or only whitespace, the parser returns all the known names, both conditions hold, and the same two queries run with the same arguments and in the same order. Existing clients presumably never send a value by this name; today it would simply be ignored, so the only calls whose result can change are those that carry it.

Take a request with Sections=goods for an order whose mobile matches a consumer. Under the present lines the value is never read, so the goods, the consumer and the contact entries are all loaded. Under the new lines the set holds only "goods": listInfo is filled by the same query, sms_Consumer is null without a lookup, and ls stays empty because the code that fills it already tests sms_Consumer for null. With Sections=order, listInfo is an empty list as well, and neither query runs.

A misspelt name needs more thought. If Sections=good were quietly dropped, the caller would receive an empty goods list and could read it as an order with no goods. So the parser returns null for any name it does not know, and the method answers with AjaxFail, code "-1" and NotAcceptable, the status the header comment gives for an unknown order. The check sits before the order is loaded, so a request with both a bad section and a bad order number hears about the section first. An empty piece, as in "goods,", counts as unknown too; I prefer that strictness to guessing.

Names are trimmed and lower-cased with the invariant culture before the comparison, so " Goods , CONSUMER" selects both parts. Repeats collapse because the result is a set. The class is partial, so a helper with a general name could collide with one elsewhere; I give both the field and the method names that contain WXRepairInfo.

For the parts left out I keep the kind of value the code can already produce. A null consumer is already possible when no row matches, and the null tests that follow show that. For goods I start from an empty list instead of null, so a client that loops over it needs no special case. The conditional expression on the consumer lookup also lets var infer the same type as before, without my having to spell it out. The comments on the header and on the contact list need a sentence each so that they stay complete.

Tests can drive the handler with a query string, as the existing ones do. They should pin down that no Sections value gives goods, consumer and contacts as now, that goods alone leaves the consumer null and the contacts empty, that order alone empties both, that mixed case and spaces are accepted, and that "good" and "goods," are refused as NotAcceptable. One case should use an order that really has goods and a matching consumer, otherwise empty results prove nothing.

@@ -4,6 +4,11 @@
  * filled in: its ServiceTime is split into date and slot, its address id is taken from retail
  * sales by bill number, and its service and repair types are remapped through the code table. Its
  * goods and the consumer matched by Mobile are added, along with a list of contact entries.
+ *
+ * The optional "Sections" request value limits the reply to a comma-separated choice of "order",
+ * "goods" and "consumer". The order is always returned; goods or consumer data that is not asked
+ * for is not queried and comes back empty. Without the value everything is returned, and an
+ * unknown section name gets a NotAcceptable failure.
  */
 using Bralera.Models;
 using System.Collections.Generic;
@@ -16,11 +21,50 @@
 {
     public partial class WorkOrderHandler : BaseHandler
     {
+        //维修单信息可选择返回的部分
+        private static readonly HashSet<string> WXRepairInfoSectionNames = new HashSet<string> { "order", "goods", "consumer" };
+
+        // Reads the comma-separated section names, ignoring case and surrounding spaces. A blank
+        // value means every section; null is returned when any name is not a known section.
+        private static HashSet<string> ParseWXRepairInfoSections(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new HashSet<string>(WXRepairInfoSectionNames);
+            }
+
+            var sections = new HashSet<string>();
+
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim().ToLowerInvariant();
+
+                if (!WXRepairInfoSectionNames.Contains(name))
+                {
+                    return null;
+                }
+
+                sections.Add(name);
+            }
+
+            return sections;
+        }
+
         //获取维修单信息
         public void WXRepairInfo(SecureWorker user, HttpContext context)
         {
             var list = new List<object>();
             var repairOrder = context.Request["RepairOrder"];
+
+            // A misspelt section is refused, since an empty part would look like an order that has
+            // no goods or no consumer.
+            var sections = ParseWXRepairInfoSections(context.Request["Sections"]);
+
+            if (sections == null)
+            {
+                APIUtility.AjaxFail("-1", "返回内容参数有误", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
 
             // The query selects fixed placeholders (0 ConsumerAddressId, '' RepairType) so the
             // dynamic model has these members to overwrite later, and exposes Mobile as ConsumerID
@@ -93,18 +137,26 @@
             }
 
 
-            // InstallNum is exposed as Num, and brand and used-type names come from the code
-            // table.
-            var listInfo =(List<object>) new sms_WXRepairGoodsService().GetDynamicList(ParamQuery.Instance().Select("B.*,B.MaterialType as IndustryType,A.InstallNum as Num,c.text as BrandName,d.text as UsedTypeName")
-                .From(" sms_WXRepairGoods a left join sms_material b on a.GoodNo=b.MaterialCode left join sys_code c on b.UsedBrand=c.code left join sys_code d on b.UsedType=d.code")
-                 .AndWhere("WXRepairID", id));  
+            var listInfo = new List<object>();
 
-            var sms_Consumer = new sms_ConsumerService().GetModel(ParamQuery.Instance().Select("*").AndWhere("Mobile", consumerId), true);
+            if (sections.Contains("goods"))
+            {
+                // InstallNum is exposed as Num, and brand and used-type names come from the code
+                // table.
+                listInfo = (List<object>)new sms_WXRepairGoodsService().GetDynamicList(ParamQuery.Instance().Select("B.*,B.MaterialType as IndustryType,A.InstallNum as Num,c.text as BrandName,d.text as UsedTypeName")
+                    .From(" sms_WXRepairGoods a left join sms_material b on a.GoodNo=b.MaterialCode left join sys_code c on b.UsedBrand=c.code left join sys_code d on b.UsedType=d.code")
+                    .AndWhere("WXRepairID", id));
+            }
+
+            var sms_Consumer = sections.Contains("consumer")
+                ? new sms_ConsumerService().GetModel(ParamQuery.Instance().Select("*").AndWhere("Mobile", consumerId), true)
+                : null;
 
 
             var ls = new List<object>();
 
-            // At most two entries: Mobile with Tel, then Phone with SpareMobile when Phone is set.
+            // Empty when no consumer matches or the consumer section is not asked for. Otherwise
+            // at most two entries: Mobile with Tel, then Phone with SpareMobile when Phone is set.
             // Both fall back to RVPerson when Name is null.
             if (sms_Consumer != null)
                 ls.Add(new { fullName = sms_Consumer.Name ?? sms_Consumer.RVPerson, mobile = sms_Consumer.Mobile, phone = sms_Consumer.Tel ?? "" });
